The test helper can only wait for a one-way call that the security stand-in received, and it looks at every call received since the process started. Because the stand-ins are hosted once for the whole run, a test can pass on an audit left behind by an earlier test. Tests also cannot check that a call was *not* made, for example that a failed step sends no audit. Tests need a way to look only at calls received after a chosen point, and a way to assert that no matching call arrives within a short wait.

Right now `Audit(startsWith)` polls `SecurityGatewayStandIn.Audits` up to 100 times, sleeping 100 ms between tries. That is the ten seconds its summary promises. It returns the first entry whose text starts with the given prefix, or null once it gives up. The stand-ins are started once in the static constructor and live for the whole process, so `Audits` is never reset between tests. Parallel test runs are switched off, so tests follow each other in one process, and every audit any test caused stays in the collection.

That gives two weaknesses. The first is false positives. Suppose an earlier test caused an entry starting with "Logout", and a later test calls `Audit("Logout")` to confirm that its own logout sent an audit. Under the present lines `FirstOrDefault` finds the old entry on the first pass and returns it at once. The later test passes even if its own call never sent anything. The second weakness is the opposite check. A test that wants to prove a one-way call did not happen has only a null result after ten seconds to work with. The same stale entries can spoil that, and the wait is needlessly long.

I want a test to be able to mark a point in the stream of received calls and then only consider calls after it. The simplest mark the helper can take without knowing more about the collection is its count, via LINQ `Count()`. The file already uses LINQ on `Audits`, so it is at least an enumerable of strings. The search then becomes `Audits.Skip(skip).FirstOrDefault(...)`. This relies on the collection keeping calls in arrival order. It is probably a list or queue the stand-in appends to, but that still has to be checked. If it were an unordered bag, skipping by count would be meaningless.

I consider clearing the collection from the helper instead. That would need a method on the stand-in or knowledge of the concrete type, and neither is something I can count on from here. Clearing would also hide what earlier tests did from anyone debugging. A count-based mark only reads the collection, so nothing in the stand-in has to change.

So the helper gets a small public method returning the current number of received calls. A test reads it before making its call. `Audit` gains a second form that takes that number as `skip`. The existing `Audit(startsWith)` must keep working exactly as today for tests that already use it. It becomes a call to the new form with a skip of 0, and `Skip(0)` yields the whole collection. Its behaviour, its ten-second limit and its null result on timeout stay as they are. I keep its summary comment unchanged because it is still true.

For the negative check I add `NoAudit(startsWith, skip)`. It polls for two seconds, 20 tries at 100 ms, and asserts with xUnit's `Assert.True` that nothing was found. The message includes the unexpected entry so a failure shows what arrived. Using the same polling rather than one long sleep means the check fails as soon as an offending call shows up instead of always waiting the full time. When nothing arrives it waits the full two seconds, which is unavoidable for a one-way call with no reply. Two seconds is shorter than the positive wait on purpose: a call that would arrive is normally there within a fraction of that, and every passing negative check costs its whole wait. `NoAudit` deliberately has no zero-skip form. Asserting that no call of a kind ever arrived in the whole run would depend on test order, which is exactly the problem being fixed.

The polling loop moves into one private helper, `FindAudit`, so `Audit` and `NoAudit` cannot drift apart. It takes the prefix, the skip and the number of tries, and it keeps the original structure: check, return if found, sleep, and null after the last try. With 100 tries the timing of `Audit` is identical to today. I place the helper next to the other private helper, `Write`, with a short comment in the same style.

Edge cases: a skip larger than the current count makes `Skip` yield nothing until enough calls arrive, which is the right reading. Calls may also arrive from the stand-in's service threads while the helper enumerates. The present code already enumerates the collection while calls come in, so the new code adds no risk of its own there. If the collection were an unsynchronised list this would already be a problem today. A negative skip behaves like zero under `Skip`.

Example with the new lines: a test reads `AuditCount()` and gets 3, because three calls from earlier tests are stored. One of them starts with "Logout". The test performs its logout and calls `Audit("Logout", 3)`. The first three entries are skipped, so the stale one is ignored. The result is the fourth entry if the test's own call sent it, or null after ten seconds if it did not. Under the present `Audit("Logout")` the same situation returns the stale entry immediately. For the negative case, `NoAudit("Login", 3)` with no new matching entry waits two seconds and passes. If a fourth entry "Login tester" arrives after half a second, it fails at about that time and names that entry.

The class summary says the class hosts the stand-ins and changes appSettings. It should also say that it watches the calls the security stand-in receives, since that is now a real part of its job. Tests that use the new forms should pin down three things: a stale audit from before the mark is not returned, the test's own audit after the mark is found, and `NoAudit` fails when a matching call does arrive.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Hosts the two gateway stand-ins in the test process, once, on the port of the test
     /// config's ServerName and route, at the paths its endpoints name, and changes the test config's appSettings for one test.
+    /// It also watches the one-way calls the security stand-in receives, from a point a test chooses.
     /// </summary>
     public static class Gateways
     {
@@ -64,12 +65,40 @@
             return new Restore(() => Write(key, old));
         }
 
+        /// <summary>The number of one-way calls the security stand-in has received so far. A test takes it before
+        /// its call and passes it to Audit or NoAudit so that calls left by earlier tests do not count.</summary>
+        public static int AuditCount()
+        {
+            return SecurityGatewayStandIn.Audits.Count();
+        }
+
         /// <summary>Waits up to ten seconds for a one-way call that the security stand-in received.</summary>
         public static string Audit(string startsWith)
         {
-            for (int i = 0; i < 100; i++)
+            return Audit(startsWith, 0);
+        }
+
+        /// <summary>Waits up to ten seconds for a one-way call that the security stand-in received after the first
+        /// <paramref name="skip"/> calls.</summary>
+        public static string Audit(string startsWith, int skip)
+        {
+            return FindAudit(startsWith, skip, 100);
+        }
+
+        /// <summary>Waits two seconds and fails if the security stand-in received a one-way call that starts with
+        /// <paramref name="startsWith"/> after the first <paramref name="skip"/> calls.</summary>
+        public static void NoAudit(string startsWith, int skip)
+        {
+            string found = FindAudit(startsWith, skip, 20);
+            Assert.True(found == null, "an unexpected one-way call arrived: " + found);
+        }
+
+        // Looks at the calls after the first skip ones every tenth of a second, at most tries times.
+        private static string FindAudit(string startsWith, int skip, int tries)
+        {
+            for (int i = 0; i < tries; i++)
             {
-                string found = SecurityGatewayStandIn.Audits.FirstOrDefault(a => a.StartsWith(startsWith));
+                string found = SecurityGatewayStandIn.Audits.Skip(skip).FirstOrDefault(a => a.StartsWith(startsWith));
                 if (found != null)
                     return found;
                 Thread.Sleep(100);
